The back action on the document dialog's toolbar closes the form at once and throws away anything typed since it opened. On a long form with ART data, contract dates and observations, one mistaken tap loses the inspector's work. The same tap also makes the parent RF reload.

When the form differs from what it showed right after opening, back should first ask whether to discard the changes or keep editing. An untouched form, or a brand-new one left at its defaults, should still close immediately. Saving should behave exactly as it does now.

Today the toolbar home action is wired in BindObjects straight to Fechar(view). Fechar reloads the parent RF through CarregaRF, shows the caller's view again and runs the slide-down animation with Dismiss as its callback. The comment there says it plainly: back closes without saving. Nothing checks whether the user has typed anything. The save button sits right next to it and validates first. The back button is the one action in this dialog that can silently lose data.

To know whether something changed, I need a reference point taken after the form is fully populated. OnCreateView is the natural place. It runs BindControls, BindObjects, CarregaDocumento and TrataObjetos in that order. By the end, the spinners are bound, the UF default is selected and an existing record's values are in the controls. A snapshot taken right after TrataObjetos therefore holds exactly what the user first sees. I keep it in a private string field that stays null until OnCreateView reaches that point. The confirmation treats a null snapshot as "nothing to protect" and falls back to closing immediately, as today.

The snapshot has to cover every value that Salvar writes, and nothing that is a side effect of lookups. I include these values:
- TipoArrolado
- the selected positions of ddlUf and ddlCamara
- the card number, company registration and lay name
- both checkboxes and both radio buttons
- the service type and ART number
- dimensions and observations
- the NF, contract and other-document numbers and their five dates

I also include CodigoEmpresa and SequenciaART even though they are not controls. Several companies can share one registration number, and the choice dialog changes CodigoEmpresa without changing txtRegistroEmp's text. An ART pick can change SequenciaART alongside the number. Both are written by Salvar, so a change to either is a real unsaved change. CodigoProfissional I leave out. It is derived from UF plus card number, which are already in the snapshot, and it is recomputed whenever ddlUf fires ItemSelected. Labels and Error texts are also left out, because they are outputs of the lookups, not user input.

For turning the values into one comparable string, the obvious shortcut is string.Join with a separator. But observations are free text and may contain any separator I pick. Then "a|" + "b" and "a" + "|b" would compare equal. Newtonsoft is already imported in this class, so I serialize the list with JsonConvert.SerializeObject. That escapes each element and gives an unambiguous encoding, with no new dependency. Nullable values go through ToString, which yields an empty string for null. A document with no TipoArrolado yet therefore serializes cleanly rather than throwing.

I considered a dirty flag set from TextChanged and CheckedChange handlers on every control. The code itself argues against that. CarregaDocumento assigns Text on many EditTexts while loading. OnActivityResult writes txtTipoServico, txtNumeroCarteira and txtRegistroEmp programmatically. The lookups rewrite state on focus loss. A flag would need careful suppression during loading and would mark the form dirty when a user edits a field and then types the old value back. Comparing a snapshot against the current state avoids all of that and is cheap at the moment back is pressed.

The confirmation goes in a new method that the home action calls instead of Fechar. If the current state equals the snapshot, it calls Fechar(view) directly, so the untouched path behaves exactly as today. Otherwise it hides the keyboard with EscondeTeclado, as Salvar does before showing warnings. It then builds an AlertDialog.Builder in the same style as the company chooser, with its toaster icon and a title, plus a message. The positive button, "Descartar", calls Fechar(view). The negative button, "Continuar editando", does nothing and leaves the form open. The texts are in Portuguese like the rest of the screen.

Salvar is untouched. It still validates, writes in a transaction and calls Fechar directly, so a successful save never prompts. A save blocked by validation still returns early with the toaster, and the form stays open as before.

Two examples make the behaviour concrete. Suppose an existing document shows observations "OBRA PARADA", and the user changes them to "OBRA PARADA SEM PLACA" and taps back. Today Fechar runs, the parent reloads and the new text is gone. Afterwards the serialized state differs in the observations element, so the dialog appears. "Descartar" closes as before, and "Continuar editando" keeps the text on screen. Now suppose a new document is opened from the RF screen, where the type argument is null, and back is tapped without touching anything. Before and after alike, the dialog closes at once. The snapshot already holds the "RS" position in ddlUf, the default Camara position and empty texts, and those still match.

There are some edge cases to check. The UF ItemSelected event fires after layout, which is after the snapshot. It only recomputes CodigoProfissional and the name label, neither of which is in the snapshot, so it cannot make the form look dirty. The same holds for the slide-up animation in OnResume. The dimensions field is formatted with N2 while loading, before the snapshot, so the formatted text is the baseline. Probably FormatoDecimal only reacts to typing and does not rewrite the text later on its own; that still has to be checked. When CarregaDocumento resolves the company, CodigoEmpresa is set before the lookup, so the multi-match chooser does not pop up during loading and shift the baseline. The hardware back key is not part of this change. It goes through the dialog's own cancel path rather than the toolbar.

Two comments need mending. The one in OnCreateView describing the call order now has to say the snapshot is taken last. The one in BindObjects that says back closes without saving now has to mention the confirmation. The header comment describing how the fragment closes also gets a sentence about the back path.

A test should pin down several things:
- opening an existing document and pressing back without interaction closes without a prompt
- changing a single text field, a checkbox or the Camara selection triggers the prompt
- choosing a different company among several with the same registration triggers it even though the text is unchanged
- typing a change and then restoring the original text closes without a prompt
- saving never prompts

@@ -6,7 +6,9 @@
  * long click opens a search screen whose pick comes back through OnActivityResult. The ids
  * resolved this way are kept in properties (CodigoProfissional, CodigoEmpresa and the ART values)
  * and read back by Salvar. Salvar re-runs the same lookups to validate, writes the record in a
- * transaction, then closes through Fechar, which reloads the parent RF fragment.
+ * transaction, then closes through Fechar, which reloads the parent RF fragment. The toolbar back
+ * action also ends in Fechar, but asks first when the form differs from what it showed right after
+ * loading.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,11 @@
         /// RfTipoArrolado string array.
         /// </summary>
         private int? _tipoArrolado;
+        /// <summary>
+        /// Form state captured at the end of OnCreateView. Null until then. ConfirmaSaida compares
+        /// it with the current state to decide whether back needs a confirmation.
+        /// </summary>
+        private string _estadoInicial;
 
         //GUI
         LegacyBar.Library.Bar.LegacyBar toolbar;
@@ -179,11 +186,13 @@
             view = inflater.Inflate(Resource.Layout.rf_documento, container,true);
             // The order matters: controls must be found before BindObjects fills the spinners.
             // Both spinners must hold their items before CarregaDocumento selects saved values.
-            // TrataObjetos runs last because the loaded record can change TipoArrolado.
+            // TrataObjetos runs after the load because the loaded record can change TipoArrolado.
+            // The snapshot is taken last, so it holds exactly what the user first sees.
             BindControls(view);
             BindObjects(view);
             CarregaDocumento(_idDocumento,view);
             TrataObjetos();
+            _estadoInicial = EstadoFormulario();
             return view;
         }
         
@@ -475,8 +484,9 @@
         //Chamado quando o fragmento é criado. Bind dos objetos a tela.
         private void BindObjects(View view)
         {
-            // Back closes without saving. Save validates, stores and then closes.
-            toolbar.SetHomeAction(new CustomActionBar(Activity, Resource.Drawable.back, (a) => { Fechar(view); }));
+            // Back closes without saving, asking first when there are unsaved changes. Save
+            // validates, stores and then closes.
+            toolbar.SetHomeAction(new CustomActionBar(Activity, Resource.Drawable.back, (a) => { ConfirmaSaida(view); }));
             toolbar.AddAction(new CustomActionBar(Activity, Resource.Drawable.save, (a) => { Salvar(view); }));
 
             //TIPO DE ORGANOGRAMA
@@ -732,6 +742,41 @@
             else
                 txtNomeLeigo.Error = null;
         }
+
+        private string EstadoFormulario()
+        {
+            // Every value Salvar writes, in a fixed order. CodigoEmpresa and SequenciaART are
+            // included because they can change without the text of their fields changing.
+            // Serializing as JSON keeps free text from blending into its neighbours.
+            var valores = new List<string>
+            {
+                TipoArrolado.ToString(),
+                ddlUf.SelectedItemPosition.ToString(),
+                txtNumeroCarteira.Text,
+                txtRegistroEmp.Text,
+                CodigoEmpresa.ToString(),
+                txtNomeLeigo.Text,
+                ddlCamara.SelectedItemPosition.ToString(),
+                chkProjetoNaObra.Checked.ToString(),
+                chkPlacaNaObra.Checked.ToString(),
+                txtTipoServico.Text,
+                txtNumART.Text,
+                SequenciaART.ToString(),
+                optAutor.Checked.ToString(),
+                optExecutor.Checked.ToString(),
+                txtDimensoes.Text,
+                txtObsDoc.Text,
+                txtNF.Text,
+                txtNFData.Text,
+                txtContrato.Text,
+                txtContratoDataInicio.Text,
+                txtContratoDataFim.Text,
+                txtOutrosDoctos.Text,
+                txtOutrosDoctosDataInicio.Text,
+                txtOutrosDoctosDataFim.Text
+            };
+            return JsonConvert.SerializeObject(valores);
+        }
         #endregion
         private void Fechar(View view)
         {
@@ -740,6 +785,27 @@
             _fragmentRFBase.CarregaRF();
             _viewCaller.Visibility = ViewStates.Visible;
             Activity.AnimaObjeto(view, Resource.Animation.modal_sliding_down, (o, eventArgs) => {Dismiss();});
+        }
+
+        private void ConfirmaSaida(View view)
+        {
+            // Without a snapshot, or with nothing changed since loading, back closes at once.
+            if (_estadoInicial == null || _estadoInicial == EstadoFormulario())
+            {
+                Fechar(view);
+                return;
+            }
+
+            Activity.EscondeTeclado();
+            var confirmacao = new AlertDialog.Builder(Activity);
+            confirmacao.SetIcon(Resource.Drawable.toaster);
+            confirmacao.SetTitle("Descartar alterações?");
+            confirmacao.SetMessage("O documento tem alterações que não foram salvas.");
+            // Discarding closes exactly as the plain back action did. Continuing keeps the form
+            // open with everything typed so far.
+            confirmacao.SetPositiveButton("Descartar", (s, a) => { Fechar(view); });
+            confirmacao.SetNegativeButton("Continuar editando", (s, a) => { });
+            confirmacao.Show();
         }
 
         private IList<string> ValidaDados()
